The dialogue UI can only be driven with the mouse. Choices highlight when the pointer is over them and are picked with a left click, but the arrow keys and Enter do nothing, even though the cursor is hidden and confined. Players who prefer the keyboard, or who cannot find the invisible pointer, have no way to pick a choice. Up and Down should move the highlight through the visible choices, top to bottom with wrap-around, and Enter should confirm with the same sound as a click. Moving or clicking the mouse should give control back to the pointer.

Today `Interactions` runs every frame while the level is `InGame` and no pause from `StopInputForAWhile` is pending. It raycasts the mouse position through `raycaster` and takes the first hit that carries `I_MTSR_MouseInteractions` as the hovered button. When that differs from `currentButton` it sends `OnExit` to the old one and `OnEnter` to the new one. A left click presses the hovered button and plays "I_Confirm". The pointer is the only input, and `Start` makes that pointer invisible. `previusButton` is declared and cleared in `ClearInteractions`, but nothing ever sets it.

The gap is keyboard selection. Keys cannot be bolted onto the existing loop, because the raycast runs every frame and hands its result straight to the hover logic. If a key highlighted a choice while the pointer rested on empty space, the next frame's raycast would return null and at once send `OnExit` to that choice. So the raycast must stop owning the hover while the keyboard is in use. I track that with a `keyboardMode` flag and a `lastMousePosition`. Any change in `Input.mousePosition`, or a left click, clears the flag. Only when the flag is clear does the raycast run. A player who parks the mouse and uses the arrows keeps the keyboard highlight. A nudge of the mouse gives the pointer control again within the same frame.

To keep one copy of the hover bookkeeping, I split the work into small methods. `HoverUnderMouse` holds the raycast and the first-hit search exactly as they are now. `SetHovered` holds the exit/enter switch that both input paths use. `PressCurrentButton` holds the press, the clearing of `currentButton` and the confirm sound. `Interactions` stays public with the same signature and decides which path runs, so whatever calls it today still gets the mouse behaviour when only the mouse is used.

Navigation needs the list of choices, not just the one under the pointer. I collect them with `raycaster.GetComponentsInChildren(false, navigableButtons)`, which skips inactive GameObjects. Disabled behaviours are still returned, so I drop any that are a `Behaviour` and not `isActiveAndEnabled`. The list is reused between calls, in the same way `click_results` is, to avoid allocating on each key press. I gather it when a key is pressed, not once at startup, because the dialogue almost certainly swaps its choices as the script runs. A list cached earlier would hold stale buttons.

Order matters more than discovery. Hierarchy order is not guaranteed to match what the player sees, so I sort by `transform.position.y`, highest first. On a screen-space overlay canvas this is screen pixels. On a camera canvas it is world height, which still ranks the choices top to bottom. This needs a cast from the interface to `Component`. That is safe because every element comes from `GetComponentsInChildren`, so each one is a component.

Down moves one step forward in that sorted list and Up one step back, wrapping with `(index + step + count) % count`. The starting point is `currentButton` if something is highlighted, otherwise `previusButton`. Here the unused field gets a real job: it remembers the last choice that was navigated to or pressed. `PressCurrentButton` still nulls `currentButton` as before, so remembering it elsewhere matters. If neither anchor is in the current list, `IndexOf` returns -1. That covers a fresh dialogue after a press, and the cleared state after `ClearInteractions`. Down then starts at the top and Up at the bottom, which feels natural on the first key press.

Confirmation uses Return and KeypadEnter, and only in keyboard mode, through the same `PressCurrentButton`, so the sound and the clearing match a click exactly. I leave Space out because the script processor probably advances text on its own inputs, and Space is the likeliest key to clash. Return could clash too, but it only fires when a choice is highlighted by the keyboard. A mouse click is still checked first and always acts on whatever is under the pointer, because the click itself clears `keyboardMode` and forces a raycast earlier in the same frame.

Take an example with three choices at y 300, 200 and 100 and the pointer resting on empty space. Today each frame's raycast yields null, `currentButton` stays null, and Down, Up and Return do nothing. With the new code, the first Down finds index -1 and goes to the choice at 300, which gets `OnEnter`. A second Down gives index 1, so the choice at 300 gets `OnExit` and the one at 200 gets `OnEnter`. Up from index 1 gives (1 - 1 + 3) % 3 = 0, the choice at 300. Return then calls `OnPress` on it, plays "I_Confirm", stores it in `previusButton` and sets `currentButton` to null.

A second example shows the handover. After that keyboard highlight, the player moves the mouse one pixel onto the choice at 200. `mouseMoved` is true, so `keyboardMode` clears. The raycast finds the choice at 200, and `SetHovered` sends `OnEnter` to it, with no `OnExit` because the press already cleared `currentButton`. That is the same sequence the current code produces on the frame after a click.

The comment about clearing `currentButton` now needs care. In mouse mode the next raycast still sees a change and re-sends `OnEnter`, exactly as today. In keyboard mode there is no raycast, so nothing is highlighted until the next arrow press, which resumes from `previusButton`. I reword that comment to say both things. The header comment also gains a sentence on keyboard control. The comment about the first interactive hit winning stays true inside `HoverUnderMouse`.

Several things stay as they are. `StopInputForAWhile` still blocks everything, keys included, since `Update` returns before `Interactions`. `ClearInteractions` still just nulls both fields without sending `OnExit`, and I don't widen this change to alter that. `ClickInsideDialogueBox` is untouched, so the script processor's checks behave as they do now. The first frame compares against a zero `lastMousePosition` and counts as movement. That is harmless, because the flag starts cleared anyway.

Tests should pin down several things. The top-to-bottom order with wrap in both directions. The -1 start rule after a press replaces the choices. A stationary pointer over empty space must not cancel a keyboard highlight, while any mouse movement must. Return must do nothing when no choice is highlighted or when the mouse is in control. A click must press only the button under the pointer, even right after keyboard use.

@@ -4,6 +4,9 @@
  * The first hit carrying I_MTSR_MouseInteractions becomes the hovered button and receives OnExit
  * or OnEnter as the hover changes. A left click presses that button and plays a confirm sound.
  * StopInputForAWhile pauses this handling for 0.1 seconds of scaled time.
+ * The choices can also be driven from the keyboard: Up/Down move the hover through the visible
+ * buttons from top to bottom (wrapping around) and Return/KeypadEnter presses the highlighted
+ * one. Moving or clicking the mouse hands hover control back to the pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,9 @@
     private List<RaycastResult> click_results;
 
     private I_MTSR_MouseInteractions currentButton, previusButton;
+    private List<I_MTSR_MouseInteractions> navigableButtons = new List<I_MTSR_MouseInteractions>();
+    private Vector3 lastMousePosition;
+    private bool keyboardMode;
 
     private void Start()
     {
@@ -48,6 +54,33 @@
     private float timeToWait = 0.1f;
     public void Interactions()
     {
+        bool mouseClick = Input.GetMouseButtonDown(0);
+        bool mouseMoved = Input.mousePosition != lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+
+        // Any pointer activity hands hover control back to the mouse.
+        if (mouseMoved || mouseClick) keyboardMode = false;
+
+        if (!keyboardMode) HoverUnderMouse();
+
+        // Keyboard navigation
+        if (Input.GetKeyDown(KeyCode.DownArrow)) NavigateButtons(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) NavigateButtons(-1);
+
+        // Click Logic 
+        if (mouseClick && currentButton != null)
+        {
+            PressCurrentButton();
+        }
+        else if (keyboardMode && currentButton != null &&
+            (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            PressCurrentButton();
+        }
+    }
+
+    private void HoverUnderMouse()
+    {
         click_data.position = Input.mousePosition;
         click_results.Clear();
 
@@ -66,29 +99,58 @@
         }
 
 
+        SetHovered(hovededButton);
+    }
+
+    private void SetHovered(I_MTSR_MouseInteractions button)
+    {
         // Hover Logic 
-        if (currentButton != hovededButton)
-        {
-            if (currentButton != null) currentButton.OnExit();
-            currentButton = hovededButton;
-            if (currentButton != null) currentButton.OnEnter();
-        }
+        if (currentButton == button) return;
+        if (currentButton != null) currentButton.OnExit();
+        currentButton = button;
+        if (currentButton != null) currentButton.OnEnter();
+    }
 
-        // Click Logic 
-        if (Input.GetMouseButtonDown(0) && currentButton != null)
-        {
-            currentButton.OnPress();
-            // Clearing currentButton makes the next frame see a change, so OnEnter is sent again
-            // if the pointer is still over a button.
-            currentButton = null;
-            Sound_SoundPlayer.instance.Play("I_Confirm");
-        }
+    private void PressCurrentButton()
+    {
+        currentButton.OnPress();
+        // Clearing currentButton makes the next mouse-driven frame see a change, so OnEnter is
+        // sent again if the pointer is still over a button. The pressed button is remembered so
+        // keyboard navigation can resume from it.
+        previusButton = currentButton;
+        currentButton = null;
+        Sound_SoundPlayer.instance.Play("I_Confirm");
     }
 
     public void ClearInteractions()
     {
         currentButton = null;
         previusButton = null;
+    }
+
+    private void NavigateButtons(int step)
+    {
+        navigableButtons.Clear();
+        raycaster.GetComponentsInChildren(false, navigableButtons);
+        navigableButtons.RemoveAll(b => b is Behaviour behaviour && !behaviour.isActiveAndEnabled);
+        if (navigableButtons.Count == 0) return;
+
+        // Order from the top of the screen to the bottom so Down moves to the next choice.
+        navigableButtons.Sort((a, b) => ButtonHeight(b).CompareTo(ButtonHeight(a)));
+
+        I_MTSR_MouseInteractions anchor = currentButton != null ? currentButton : previusButton;
+        int count = navigableButtons.Count;
+        int index = navigableButtons.IndexOf(anchor);
+        int next = index < 0 ? (step > 0 ? 0 : count - 1) : (index + step + count) % count;
+
+        keyboardMode = true;
+        previusButton = navigableButtons[next];
+        SetHovered(navigableButtons[next]);
+    }
+
+    private float ButtonHeight(I_MTSR_MouseInteractions button)
+    {
+        return ((Component)button).transform.position.y;
     }
 
     float timecounter;
